When staff act on open tables, the restaurant dialog does not say how much money is involved. In multi-invoice printing the title stays the same however many tables are ticked, so a cashier cannot check the selection against what a group expects to pay. The delete confirmation names the table but not the amount about to be discarded, although that figure is already worked out and then ignored. Show the number of selected tables and their combined amount due in the title during multi-invoice printing, and show the table's amount due in the delete confirmation. Amounts must include rounding.

The need shows most clearly in OnRemovePauseSale. It computes totalHighLight from SelectedPauseSale.total plus SelectedPauseSale.rounding_amount and formats it as currency with the symbol, but the confirmation content is built with only SelectedPauseSale.name. The person confirming is told which table goes away, not what it is worth. The figure is ready a few lines above the place that needs it.

Multi-invoice printing has the same gap in another form. OnPrintInvoiceMutipleAction sets Title once to the translated RestaurantPrintInvoiceMultiple text, and the matching branch of OnChooseActionPauseSale only flips is_selected and refreshes PrintInvoiceMultipleCommand. Nothing there sums what is ticked. That mode exists so that several bills can be handled together, so the combined figure is the one a cashier most likely wants before printing.

I want a single definition of amount due behind both displays. The existing expression adds total and rounding_amount through DoubleExtension.Addition and converts the result with DecimalExtensions.ToDouble. I keep those two calls and place a Sum between them, in a small method that takes any sequence of sales. Each sale's rounded figure is added up before the conversion, so summing happens on whatever Addition returns, which the name of the converter suggests is decimal. Summing converted doubles would also work, but it gives up precision for no benefit. For a single sale the sum has one term, so the deletion figure equals the one computed today.

For the place to show it, I choose Title. This mode already writes it at runtime, so the view probably follows it already, and no new bound property or view change is needed. A separate property would be cleaner if the amount needed its own styling, but nothing would display it until the view changed too. For the confirmation I append the amount to the content argument in parentheses. The translated format string takes the table name, and I do not want to rely on a second placeholder that the translations may not have.

The title has to come from one place, or the entry code and the click code could drift apart. I therefore move the assignment out of the start of OnPrintInvoiceMutipleAction and into the method that also handles clicks. The call must come after ActionPauseSaleList is built: the Select that clears is_selected is deferred and runs only while the collection enumerates it. Called any earlier, the method would read the previous list. Called right after, it finds nothing selected and writes the plain title, which is what the mode shows on entry now.

Take two listed sales, one with total 100.25 and rounding_amount -0.25, the other with total 60 and rounding_amount 0. Today the title reads the same after either click. With the new code, ticking the first gives the title followed by (1) and 100 in currency form; ticking the second gives (2) and 160. Unticking both returns the bare title, because a zero count skips the suffix. A title ending in a zero amount would only be noise before anyone has chosen anything.

Deleting the first of those sales shows the difference on the other side. The present lines format 100 into totalHighLight and then ask for confirmation with the name alone. The new lines put the formatted 100 in parentheses after the same translated sentence. A table worth nothing shows a zero amount there, and I keep that on purpose: learning that nothing is lost is useful when confirming a deletion. The PIN check, the dialog title and the button texts keep their arguments.

Filtering deserves some care. The collection view has a Contains filter attached, so a ticked table can be out of sight while someone searches for another. The count and sum read ActionPauseSaleList itself, not the filtered view, so hidden selections still count. That seems the honest choice, since those tables remain selected. It does assume that the clicked object is the same instance held in the list, which is probably so because the items on screen come from that collection; I would confirm it in the running dialog.

The merge, move and group branches stay as they are. Their titles are probably set by the code that enters those modes, and overwriting them from the click handler would mean guessing at the base text. If something clears the selection without a click while multi-print mode stays open, for instance after a print run, the title would go stale until the next click. That still has to be checked against the print command.

A test should pin down the title across entry, one selection, two selections and back to none, with a non-zero rounding_amount in the data so that dropping it would fail. It should also re-enter the mode with a sale already ticked and expect the plain title, since that guards the order of building the list and writing the title. For deletion, the confirmation content should contain both the table name and the formatted amount. I also extend the summary comments on the two handlers so that they mention the title.

@@ -196,6 +196,7 @@
         /// Handles a click on a table according to ActionType. Move allows one selection, Merge and
         /// PrintInvoiceMultiple allow many, and ManageGroup assigns or removes the chosen group.
         /// After each change, the command whose availability depends on the selection is refreshed.
+        /// PrintInvoiceMultiple also shows the selected count and amount due in the title.
         /// </summary>
         void OnChooseActionPauseSale(PauseSale pauseSale)
         {
@@ -244,6 +245,8 @@
             {
                 pauseSale.is_selected = !pauseSale.is_selected;
                 PrintInvoiceMultipleCommand?.RaiseCanExecuteChanged();
+                // Runs after the toggle, so the title already includes this click.
+                UpdatePrintInvoiceMultipleTitle();
             }
         }
 
@@ -418,13 +421,17 @@
                 PauseSaleDetailPopup.IsOpen = false;
                 isOpenPopup = false;
                 var listStaff = Utility.Instance.GetStaffWithPinCodePermission(StaffList, "cancel_pause_sell_access");
-                string totalHighLight = Utility.Instance.DisplayCurrencyType(DecimalExtensions.ToDouble(DoubleExtension.Addition(SelectedPauseSale.total, SelectedPauseSale.rounding_amount)), DisplayCurrencyType.symbol);
+                string totalHighLight = GetAmountDueText(new List<PauseSale> { SelectedPauseSale });
+                // The amount is appended after formatting, so the translated text only needs its
+                // placeholder for the table name.
+                string deleteContent = string.Format("DialogConfirmDeleteRestaurantTableContent".Translate(), SelectedPauseSale.name)
+                    + $" ({totalHighLight})";
                 // A null Permission counts as not having the access, which is passed to
                 // VerifyPinCode as false.
                 if (VerifyPinCode(Permission?.cancel_pause_sell_access ?? false, listStaff, "cancel_pause_sell_access"))
                 {
                     Utility.Instance.ShowDeleteDialogAsync(string.Format("DialogConfirmDeleteRestaurantTableTitle".Translate(), SelectedPauseSale.name),
-                        string.Format("DialogConfirmDeleteRestaurantTableContent".Translate(), SelectedPauseSale.name), "DialogConfirmBtn".Translate(), "DialogCancelBtn".Translate(), RESTAURANT_DIALOG_HOST, async (result) =>
+                        deleteContent, "DialogConfirmBtn".Translate(), "DialogCancelBtn".Translate(), RESTAURANT_DIALOG_HOST, async (result) =>
                     {
                         if (result)
                         {
@@ -649,8 +656,39 @@
         }
 
         /// <summary>
+        /// Returns the combined amount due of the given sales as currency text with the symbol.
+        /// Each sale counts as its total plus its rounding amount.
+        /// </summary>
+        private string GetAmountDueText(IEnumerable<PauseSale> pauseSales)
+        {
+            // The sum is taken before the conversion to double.
+            var amountDue = DecimalExtensions.ToDouble(
+                pauseSales.Sum(item => DoubleExtension.Addition(item.total, item.rounding_amount))
+            );
+            return Utility.Instance.DisplayCurrencyType(amountDue, DisplayCurrencyType.symbol);
+        }
+
+        /// <summary>
+        /// Writes the title of the multi-invoice printing mode. With selected tables it is followed
+        /// by their count and combined amount due; with none it is the plain title.
+        /// </summary>
+        private void UpdatePrintInvoiceMultipleTitle()
+        {
+            var title = "RestaurantPrintInvoiceMultiple".Translate();
+            // The full list is read instead of the filtered view, so a selected table that the
+            // search currently hides is still counted.
+            var selectedList = ActionPauseSaleList.Where(item => item.is_selected).ToList();
+            if (selectedList.Count > 0)
+            {
+                title = $"{title} ({selectedList.Count}) {GetAmountDueText(selectedList)}";
+            }
+            Title = title;
+        }
+
+        /// <summary>
         /// Switches the dialog into multi-invoice printing, which child modes refuse with an alert.
-        /// Only sales with an amount above 0 are listed.
+        /// Only sales with an amount above 0 are listed. The title starts without a count or
+        /// amount, because every selection is cleared.
         /// </summary>
         void OnPrintInvoiceMutipleAction()
         {
@@ -659,7 +697,6 @@
                 ShowAlertMessage("ไม่สามารถใช้งานเมนูนี้ ในโหมดเครื่องรองได้", "");
                 return;
             }
-            Title = "RestaurantPrintInvoiceMultiple".Translate();
             ActionType = ActionPauseSaleType.PrintInvoiceMultiple;
             // The Select is deferred and runs when the collection below enumerates it. It clears
             // is_selected on the same objects held in PauseSaleList.
@@ -669,6 +706,8 @@
                 return pauseSale;
             });
             ActionPauseSaleList = new ObservableCollection<PauseSale>(mapPauseSaleList);
+            // The title reads the new list, so it is written only once the list is built.
+            UpdatePrintInvoiceMultipleTitle();
             ActionPauseSaleListCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(ActionPauseSaleList);
             ActionPauseSaleListCollectionView.Filter = Contains;
             // The commands are refreshed so their enabled state matches the cleared selection.
